The runtime tests cover the happy path of each area, but several behaviours a client depends on are not pinned down. Nothing checks that two sessions are independent, that logging out twice or releasing a handle twice is harmless, or that an ended session can no longer reach the objects it created. Catalog paging is only read in one unpaged call. Malformed or mismatched argument text is not checked either. Extend the tests so these contracts are fixed, and so a regression in session, handle, paging or argument handling is caught below the protocol layer.

The suite drives SdkRuntime directly. Every test gets a fresh runtime, most log in, and failures are checked by comparing the Code of the SdkRuntimeException expected. Each area has one representative case. The gaps are in what happens around the edges of those cases. That is the part of the runtime that callers of the protocol layer will hit in practice, so it is the part most worth fixing in place.

Start with sessions. LoginAndPingReportTheSession logs in, pings, logs out, and then checks that a Ping with the old id is Unauthenticated. Logout returns a bool, and the test only ever sees it return true. A client that retries a logout after a dropped connection will call it a second time. The natural contract is that the second call finds nothing to end and answers false, not that it throws. So I add that assertion after the existing Unauthenticated check. I also add a Ping with an id that was never issued, which should be Unauthenticated as well. BadNamesSessionsAndArgumentsAreRefused already shows that "nope" is Unauthenticated for InvokeGenericAsync, and Ping should agree.

Nothing shows that two logins produce separate sessions. A runtime that handed out one shared id, or tore down every session on any Logout, would pass every existing test. I want a test where the same user logs in twice and the two ids differ. Logging out the first should make the first Unauthenticated and leave the second reporting LoggedIn with the right LoginUserId. The runtime is created with 1, 2, 60 as its trailing arguments. I don't rely on what those mean. Two concurrent logins are the smallest case that proves independence.

The catalog test calls ListTypes("Stock", 0, 0, out var total) and asserts the total is 2. That call probably means "no page size, start at zero", which returns everything at once. SearchMethods is called as ("DeleteItem", 10, 0, out _), which reads as limit then offset. So the second and third numbers are paging, and paging itself is never exercised. A bug where total reports the page length, or where the offset is ignored, would slip through. I leave that call alone and change its comment to say that paging is covered separately. The new test then reads the same "Stock" query one entry at a time.

For the paging test, take the values as they stand today. With (1, 0) I expect a single entry and a total of 2. With (1, 1) I expect a single, different entry and still a total of 2. With (1, 2) I expect an empty page, and the total should still be 2, because total describes the query and not the page. Between the two pages, one entry must be AutoCount.Stock.ItemDataAccess, which matches what the unpaged call already asserts. I compare names instead of whole objects, because I only know the descriptors carry Name and Assembly. Their equality semantics are unknown to me. I also add SearchMethods("NoSuchMethod", 10, 0, out var none), expecting an empty result and a zero total. That is the search counterpart of DescribeType("NoSuchType").Found being false.

For totals I use Assert.Equal(2, ...) and Assert.Equal(0, ...) as the existing test does. Whether the out value is an int or a long, the literal converts, so the comparison compiles either way.

In the invocation test, SaveItem receives the object by {"$handle": id}. Nothing says whether the handle survives being passed as an argument. If the runtime released or replaced the object on use, a client that saves and then keeps editing would break. So after SaveItem I read ItemCode back through GetProperty and expect the same quoted JSON, "\"SDK-1\"", that was set. This is one assertion and does not disturb the rest of that flow.

HandlesCarryPropertiesUntilReleased checks that Release returns true and that a later GetProperty is NotFound. Release also returns a bool, and the same idempotence argument applies as for Logout. A second release should answer false. Writing through a released handle should fail the same way reading does, so SetProperty after release must also be NotFound. The existing comment there says only a released handle throws NotFound on GetProperty. That stays true, so it needs no change.

The lifetime question I care about most is what an ended session means for its handles. Today nothing shows that Logout cuts off access to objects created under that session. I add a test that logs in, creates an Item, sets a Description, and logs out. It then expects GetProperty, SetProperty and Release through that session id to be Unauthenticated. Unauthenticated is the right code, not NotFound. BadNamesSessionsAndArgumentsAreRefused already shows the session is checked before anything else: an unknown session with a real type yields Unauthenticated. So the session failure should win over any handle lookup. I deliberately do not try a handle from one live session inside another. What that should return is a design decision I don't want to fix by accident in a test.

Argument parsing has three gaps in BadNamesSessionsAndArgumentsAreRefused. It covers too many positional arguments and a handle of the wrong type. It does not cover argument text that is not JSON at all, such as the unterminated array ["SDK-1". A malformed payload should be a clean InvalidArgument, not an internal failure that leaks a JSON exception. The invocation test also shows that arguments may be an object keyed by parameter name, {"itemCode": ...}. A key that matches no parameter, such as {"code": ...}, has to be refused as InvalidArgument, not silently ignored. If it were ignored, DeleteItem would run with a missing code. The mirror of the too-many case is too few: GetItem with [] should also be InvalidArgument. I state these through the local Code helper so they read the same as their neighbours.

On the way these cases are written: I considered folding the new session and paging checks into the existing tests as extra asserts. The existing tests each tell one small story, and the runtime is per test. Separate facts keep a failure pointing at the contract that broke, and they keep one test's Logout from spilling into another's assertions. Where a check is a natural continuation, I append it instead. That covers the second Logout, the second Release, and the read after SaveItem.

Every call I use is already made in this file in the same form. That includes Login, Logout, Ping, ListTypes, SearchMethods, New, SetProperty with a quoted JSON value and a null last argument, GetProperty, Release, and InvokeGenericAsync through the helper. The tests rely on nothing new in the runtime's surface. The header comment gains a mention of session lifetimes and catalog paging so it still describes what the class exercises.

None of the existing assertions change. The catalog call keeps its 0, 0 arguments and its expectations, and only its comment is reworded.

@@ -1,6 +1,7 @@
 /*
- * Exercises SdkRuntime directly, below the host and protocol layers: sessions, the type catalog,
- * generic invocation, object handles and error codes. xUnit makes a new instance per test, so each
+ * Exercises SdkRuntime directly, below the host and protocol layers: sessions and their lifetimes,
+ * the type catalog and its paging, generic invocation, object handles and error codes. xUnit makes
+ * a new instance per test, so each
  * test gets its own runtime. LoginOnStartup is false, so each test logs in and passes the session
  * id to every later call. Failures arrive as SdkRuntimeException, and the tests compare its Code.
  */
@@ -33,6 +34,10 @@
         Assert.True(_runtime.Logout(login.SessionId));
         // After Logout, the same session id is rejected as Unauthenticated.
         Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.Ping(login.SessionId)).Code);
+        // A second Logout of the same id has nothing to end and reports false instead of throwing.
+        Assert.False(_runtime.Logout(login.SessionId));
+        // An id that was never issued is Unauthenticated as well.
+        Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.Ping("nope")).Code);
     }
 
     [Fact]
@@ -41,10 +46,25 @@
             Assert.Throws<SdkRuntimeException>(() => _runtime.Login(StandIn.User, "wrong")).Code);
 
     [Fact]
+    public void SessionsAreIndependent()
+    {
+        // Two logins of the same user get two distinct sessions, and ending one leaves the other usable.
+        var first = _runtime.Login(StandIn.User, StandIn.Password).SessionId;
+        var second = _runtime.Login(StandIn.User, StandIn.Password).SessionId;
+
+        Assert.NotEqual(first, second);
+        Assert.True(_runtime.Logout(first));
+        Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.Ping(first)).Code);
+        var ping = _runtime.Ping(second);
+        Assert.True(ping.LoggedIn);
+        Assert.Equal(StandIn.User, ping.LoginUserId);
+    }
+
+    [Fact]
     public void CatalogListsDescribesAndSearchesSdkTypes()
     {
         // A "Stock" query is expected to report a total of 2, with the item data-access type among
-        // the results.
+        // the results. This reads the listing unpaged; paging is covered in its own test below.
         var types = _runtime.ListTypes("Stock", 0, 0, out var total).ToList();
         var described = _runtime.DescribeType("ItemDataAccess");
         var matches = _runtime.SearchMethods("DeleteItem", 10, 0, out _).ToList();
@@ -61,6 +81,29 @@
     }
 
     [Fact]
+    public void CatalogPagesThroughResults()
+    {
+        // The same "Stock" query read one entry at a time: each page holds a single type, every
+        // page reports the full total, and the two pages together hold different types.
+        var firstPage = _runtime.ListTypes("Stock", 1, 0, out var firstTotal).ToList();
+        var secondPage = _runtime.ListTypes("Stock", 1, 1, out var secondTotal).ToList();
+        var pastEnd = _runtime.ListTypes("Stock", 1, 2, out var pastTotal).ToList();
+
+        Assert.Equal(2, firstTotal);
+        Assert.Equal(2, secondTotal);
+        Assert.Equal(2, pastTotal);
+        var first = Assert.Single(firstPage);
+        var second = Assert.Single(secondPage);
+        Assert.NotEqual(first.Name, second.Name);
+        Assert.Contains(new[] { first, second }, type => type.Name == "AutoCount.Stock.ItemDataAccess");
+        Assert.Empty(pastEnd);
+
+        // A search with no match yields nothing and a zero total.
+        Assert.Empty(_runtime.SearchMethods("NoSuchMethod", 10, 0, out var none));
+        Assert.Equal(0, none);
+    }
+
+    [Fact]
     public async Task InvokeReadsWritesWithAHandleAndDeletes()
     {
         var session = _runtime.Login(StandIn.User, StandIn.Password).SessionId;
@@ -74,6 +117,8 @@
 
         // {"$handle": id} in the argument array refers to the object behind that handle.
         await _runtime.InvokeGenericAsync(session, null, type, "SaveItem", $"[{{\"$handle\":\"{item.Handle}\"}}]", default);
+        // Passing the handle as an argument does not consume it: the object still reads back its code.
+        Assert.Equal("\"SDK-1\"", _runtime.GetProperty(session, item.Handle, "ItemCode").Json);
         var rows = await _runtime.InvokeGenericAsync(session, null, type, "GetItems", null, default);
         Assert.Contains(JsonDocument.Parse(rows.Json).RootElement.EnumerateArray(),
             row => row.GetProperty("ItemCode").GetString() == "SDK-1" && row.GetProperty("UnitPrice").GetDecimal() == 12.5m);
@@ -104,6 +149,9 @@
         Assert.Equal("Widget", JsonDocument.Parse(_runtime.GetProperties(session, item.Handle)).RootElement.GetProperty("Description").GetString());
         Assert.True(_runtime.Release(session, item.Handle));
         Assert.Equal(SdkErrorCode.NotFound, Assert.Throws<SdkRuntimeException>(() => _runtime.GetProperty(session, item.Handle, "Description")).Code);
+        // Releasing again finds nothing to release, and writing through the released handle is NotFound too.
+        Assert.False(_runtime.Release(session, item.Handle));
+        Assert.Equal(SdkErrorCode.NotFound, Assert.Throws<SdkRuntimeException>(() => _runtime.SetProperty(session, item.Handle, "Description", "\"Gadget\"", null)).Code);
     }
 
     [Fact]
@@ -125,5 +173,26 @@
         Assert.Equal(SdkErrorCode.NotFound, await Code(session, "ItemDataAccess", "SaveItem", "[{\"$handle\":\"feed\"}]"));
         // A handle to an Item passed where DeleteItem takes a string is InvalidArgument.
         Assert.Equal(SdkErrorCode.InvalidArgument, await Code(session, "ItemDataAccess", "DeleteItem", $"[{{\"$handle\":\"{item.Handle}\"}}]"));
+        // Argument text that is not valid JSON is InvalidArgument.
+        Assert.Equal(SdkErrorCode.InvalidArgument, await Code(session, "ItemDataAccess", "GetItem", "[\"SDK-1\""));
+        // A named argument that matches no parameter of DeleteItem is InvalidArgument.
+        Assert.Equal(SdkErrorCode.InvalidArgument, await Code(session, "ItemDataAccess", "DeleteItem", "{\"code\":\"SDK-1\"}"));
+        // GetItem given no argument for its one parameter is InvalidArgument.
+        Assert.Equal(SdkErrorCode.InvalidArgument, await Code(session, "ItemDataAccess", "GetItem", "[]"));
+    }
+
+    [Fact]
+    public void LogoutShutsOffTheSessionsHandles()
+    {
+        var session = _runtime.Login(StandIn.User, StandIn.Password).SessionId;
+        var item = _runtime.New(session, "Item", null);
+        _runtime.SetProperty(session, item.Handle, "Description", "\"Widget\"", null);
+        Assert.True(_runtime.Logout(session));
+
+        // Once the session has ended, every handle call made through it is refused as
+        // Unauthenticated before the handle is looked at.
+        Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.GetProperty(session, item.Handle, "Description")).Code);
+        Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.SetProperty(session, item.Handle, "Description", "\"Gadget\"", null)).Code);
+        Assert.Equal(SdkErrorCode.Unauthenticated, Assert.Throws<SdkRuntimeException>(() => _runtime.Release(session, item.Handle)).Code);
     }
 }
